The value statistics only show n and the figures of the rows that survived filtering. They do not say which outlier rule was applied, what value limits ended up in force, or how many loaded rows the filters dropped. That makes it hard to judge the effect of the suspect check boxes and typed bounds. The statistics text, including what is copied to the clipboard, should report all three.

When both X and Y and the value column are chosen, the shared column handler computes `max` and `min` for the value filter. They start from the unfiltered column's extremes. Each outlier flag can replace them with quartile-based cut-offs, at 3 times the quartile distance for NoHighSuspected or 1.5 times for NoSuspected, and the 1.5 rule wins when both are set. Typed value bounds can then narrow them further. The counting pass stores the number of surviving rows in `NoOfData`, and UsedData is sized to it. When the sender is the value column, lblWStat shows n, extremes, moments and quartiles, all taken from the filtered values. The limits that decided membership are never shown. The number of rows the filters threw away is not shown either, although `NoOfData` and `DataRange.GetLength(0)` are both at hand in that same block.

I want the handler to record a short description of the outlier rule at the point where the rule is applied. The value statistics should then gain three lines: the rule, the final `min` and `max` actually used in the comparisons, and the excluded count out of the total rows. Setting the description inside the existing flag blocks keeps it in step with the precedence those blocks already have. The NoSuspected block runs second, so its text overwrites the high-suspect text, just as its limits do. An alternative is to rebuild the description later from the Gd.DataFilter flags, but that would repeat the precedence rule in a second spot. Printing StatWDef's quartiles instead of the limits would also be wrong, because StatWDef is reused over filtered data by then, and its quartiles differ from the ones behind the cut-offs.

The `min` and `max` shown are the values after intersection with the typed value bounds, so a typed bound that narrows the range appears in the limits line. The excluded count covers rows dropped by the X, Y and, in 3D, Z bounds as well, not only by the value filter. The label should call it excluded rows rather than outliers. Nothing else changes: the filter comparisons, UsedData, the threshold checks and the kriging-type choice read the same variables as before. The copy menu item copies lblWStat.Text as shown, so the copied statistics probably gain the three lines automatically. The chkHighsuspect and chkSuspect handlers rerun the handler with cmbWCol, so the new lines follow the check boxes immediately.

Take a value column with unfiltered quartiles 2, 4 and 7, 100 loaded rows and NoSuspected checked. The limits are -1 to 11.5. If 94 rows pass, today the label shows "n: 94" and nothing about the cut. With the change it also shows "Outlier rule: Suspected (1.5 x quartile distance)", "Value limits: -1 to 11.5" and "Excluded rows: 6 of 100". With no flag and a typed upper bound of 10 that is below the column maximum, the rule line reads "None" and the limits line ends at 10.

A test should pin down three things. With both flags set, the rule text is the 1.5 one. With only typed bounds, the limits line reflects them. The excluded count equals the total rows minus the UsedData row count.

@@ -165,6 +165,8 @@
                     StatisticParam StatWDef = new StatisticParam(W);
                     double max = StatWDef.Max;
                     double min = StatWDef.Min;
+                    // Describes the outlier rule in force; it is shown with the value statistics.
+                    string outlierRule = "None";
                     // Outlier cut-offs extend each outer quartile by a multiple of its distance
                     // from the median. With Val25 = 2, Val50 = 4 and Val75 = 7, this rule keeps 2
                     // - 3*2 = -4 up to 7 + 3*3 = 16.
@@ -172,14 +174,16 @@
                     {
                         max = StatWDef.Val75 + 3 * (StatWDef.Val75 - StatWDef.Val50);
                         min = StatWDef.Val25 - 3 * (StatWDef.Val50 - StatWDef.Val25);
+                        outlierRule = "High suspected (3 x quartile distance)";
                     }
                     // This check runs after the high-suspect rule, so when both flags are set
                     // these narrower limits win: the same quartiles give 2 - 1.5*2 = -1 up to 7 +
-                    // 1.5*3 = 11.5.
+                    // 1.5*3 = 11.5. Its description wins in the same way.
                     if (Gd.DataFilter.NoSuspected == true)
                     {
                         max = StatWDef.Val75 + 1.5 * (StatWDef.Val75 - StatWDef.Val50);
                         min = StatWDef.Val25 - 1.5 * (StatWDef.Val50 - StatWDef.Val25);
+                        outlierRule = "Suspected (1.5 x quartile distance)";
                     }
                     #endregion
 
@@ -433,7 +437,13 @@
                             "\nCV: " + StatWDef.CV +
                             "\n25%: " + StatWDef.Val25 +
                             "\n50%: " + StatWDef.Val50 +
-                            "\n75%: " + StatWDef.Val75;
+                            "\n75%: " + StatWDef.Val75 +
+                            // The filter summary comes from the limits and counts of this pass:
+                            // min and max are the value limits after typed bounds, and the
+                            // excluded rows include those dropped by the X, Y and Z bounds.
+                            "\nOutlier rule: " + outlierRule +
+                            "\nValue limits: " + min + " to " + max +
+                            "\nExcluded rows: " + (DataRange.GetLength(0) - NoOfData) + " of " + DataRange.GetLength(0);
                         if (txtWLow.Text == "")
                         {
                             txtWLow.Text = StatWDef.Min.ToString();
